The toolbar on the users tab mixes its buttons up. Delete sits between Add and Edit, where a slip of the mouse lands on it most easily. Clone, the other way to create a user, is at the very end, after Refresh and Export. The order should follow what the buttons do: Add, Clone, Edit, Edit many, Delete, and then Refresh and Export users. All seven buttons must stay, each with its present tooltip, icon and command. Only their positions on the toolbar should change.

The users tab gets its toolbar from one array of seven button descriptors, which `CreateDescriptor` obtains from `CreateButtons`. The array runs add, delete, edit, edit many, refresh, export users, clone user. It reads like a list that grew over time: clone is simply tacked on after export. The toolbar probably shows the buttons in array order, so whatever this array says is what an administrator sees.

Two positions are wrong in that order. Delete is second, wedged between Add and Edit, so the one destructive command has the two most ordinary ones as neighbours on both sides. Clone is seventh, after Refresh and Export, although it produces a user just as Add does. Someone who wants a new account based on an existing one has to look past the commands that deal with the list to find it. Nothing is broken in the commands themselves; the fault is purely in the sequence.

The wanted sequence is add, clone, edit, edit many, delete, refresh, export. Creation comes first, then changing, then removal, and the two commands for the list as a whole close the toolbar. Delete still has neighbours, of course: edit many before it and refresh after it. Neither is as ordinary a target as Add or Edit, and I see no place in a row of seven that isolates it completely without putting it at the far end, away from the other commands that work on users.

I could just shuffle the lines inside the one array, and that would give the same toolbar. But a flat list makes it easy for a button like clone to end up at the end, since appending is the easiest thing to do. I prefer to make the two groups explicit: `CreateUserButtons` returns the five that work on users, and `CreateListButtons` returns refresh and export. `CreateDescriptor` joins them in that order. Whoever adds the next button then has to decide which group it belongs to. Both helpers are private and static, like the method they take over from, so nothing outside the class can depend on them.

Joining uses `Concat` and `ToArray`, which needs `System.Linq` among the usings. `Concat` keeps the order of both sources, and `ToArray` gives a real `ScopeTabButtonDescriptor[]`, the same type that `buttons` has today, so the descriptor's constructor receives the same kind of argument. Building the array there and then also means that the two groups are joined once per tab, not each time something enumerates them.

Taking positions from one, the descriptor for `viewModel.CloneUserCommand` is at position seven today and moves to two. The one for `viewModel.DeleteCommand` is at two and moves to five. `viewModel.AddCommand` stays at one, while refresh goes from five to six and export from six to seven. The total remains seven, and every descriptor keeps its own trio: clone, for instance, still pairs `Resources.MainView_CloneCommandTooltip` with `ImageProvider.CloneUserIcon`. Both helpers receive the same view model, so all buttons still act on the state of that one tab.

The scopes module registers this provider for the users entity by passing it the scope context, and that call is unaffected because the constructor keeps its shape. What still has to be checked is whether anything picks a button out of the descriptor by its index; that would be an unusual thing to do, but at four of the seven positions it would now find a different button. The comments that state the order have to follow as well, including the summary at the top, which should say how the toolbar is arranged.

A test should build a descriptor and compare the commands of its buttons, in sequence, with the view model's add, clone, edit, edit many, delete, refresh and export commands. It should also check each tooltip against its command, because a mismatched pair is the likeliest slip when entries move around. Comparing the full sequence covers the count too, so a lost or doubled button would fail it.

@@ -2,9 +2,11 @@
  * Builds the users tab for the manager's scope tab host. The context given to the constructor is
  * kept and shared by every descriptor this provider creates. Each CreateDescriptor call makes a
  * new view model from that context and the tab context's GetAllScopes and GetAllPositions, plus a
- * new view and a set of toolbar buttons bound to that view model's commands. It returns all of
- * them in one descriptor under the localized tab name.
+ * new view and a set of toolbar buttons bound to that view model's commands. The buttons that
+ * work on users come first on the toolbar, the ones for the list as a whole come last. It returns
+ * all of them in one descriptor under the localized tab name.
  */
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using Scout.Plugins.Core.Client.Manager;
@@ -41,24 +43,40 @@
             var view = new UserTabView();
             // The buttons take their commands from this same view model, so each button acts on
             // the state of this tab instance only.
-            ScopeTabButtonDescriptor[] buttons = CreateButtons(viewModel);
+            // The order of the array is the order of the toolbar: first the buttons that work on
+            // users, then the ones for the list as a whole.
+            ScopeTabButtonDescriptor[] buttons = CreateUserButtons(viewModel)
+                .Concat(CreateListButtons(viewModel))
+                .ToArray();
             return new ScopeTabDescriptor(GetTabName(), view, viewModel, buttons);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static ScopeTabButtonDescriptor[] CreateButtons(UserTabViewModel viewModel)
+        private static ScopeTabButtonDescriptor[] CreateUserButtons(UserTabViewModel viewModel)
         {
-            // Seven buttons, returned in this order: add, delete, edit, edit many, refresh, export
-            // users, clone user. Each pairs a localized tooltip with a command and an icon.
+            // Five buttons that work on users, returned in this order: add, clone user, edit, edit
+            // many, delete. The two ways to create a user stand together, and delete closes the
+            // group so that it is not next to add or edit. Each pairs a localized tooltip with a
+            // command and an icon.
             return new[]
             {
                 new ScopeTabButtonDescriptor(Resources.MainView_AddCommandTooltip, viewModel.AddCommand, ImageProvider.AddIcon),
-                new ScopeTabButtonDescriptor(Resources.MainView_DeleteCommandTooltip, viewModel.DeleteCommand, ImageProvider.DeleteIcon),
+                new ScopeTabButtonDescriptor(Resources.MainView_CloneCommandTooltip, viewModel.CloneUserCommand, ImageProvider.CloneUserIcon),
                 new ScopeTabButtonDescriptor(Resources.MainView_EditCommandTooltip, viewModel.EditCommand, ImageProvider.EditIcon),
                 new ScopeTabButtonDescriptor(Resources.MainView_EditManyCommandTooltip, viewModel.EditManyCommand, ImageProvider.EditManyIcon),
+                new ScopeTabButtonDescriptor(Resources.MainView_DeleteCommandTooltip, viewModel.DeleteCommand, ImageProvider.DeleteIcon)
+            };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ScopeTabButtonDescriptor[] CreateListButtons(UserTabViewModel viewModel)
+        {
+            // Two buttons for the list as a whole, returned in this order: refresh, export users.
+            // Each pairs a localized tooltip with a command and an icon.
+            return new[]
+            {
                 new ScopeTabButtonDescriptor(Resources.MainView_RefreshCommandTooltip, viewModel.RefreshCommand, ImageProvider.RefreshIcon),
-                new ScopeTabButtonDescriptor(Resources.MainView_ExportUsersCommandTooltip, viewModel.ExportUsersCommand, ImageProvider.ExportUsersIcon),
-                new ScopeTabButtonDescriptor(Resources.MainView_CloneCommandTooltip, viewModel.CloneUserCommand, ImageProvider.CloneUserIcon)
+                new ScopeTabButtonDescriptor(Resources.MainView_ExportUsersCommandTooltip, viewModel.ExportUsersCommand, ImageProvider.ExportUsersIcon)
             };
         }
 
